When a recurrence interval, task priority, time trigger, appearance, color scheme, sort order or rule value has no text of its own, the enumeration texts hide it: most come back empty, and priorities and triggers as a bare "Unknown". Nobody can see which value was met, or whether the program lacks a text or the data is bad. Such a value should give a short text that says what kind of value it is, identifies it, and tells these two causes apart. This replaces both the empty string and "Unknown". Values that have a text keep it, and nothing should start throwing.

Each of these helpers is a switch that returns a fixed text per listed member and falls into a default branch for the rest. The default branch is the only error handling they have, and it throws away the one fact that matters, namely the value that was passed. Six of the branches return string.Empty, and the ones for priority and time trigger return "Unknown".

Two quite different situations end up in that branch. One is a member that the enumeration declares but the switch does not list, for instance because somebody adds a member and forgets this class. That is a gap in the program. The other is a number that matches no member at all, which C# allows through a cast and which probably comes from damaged or foreign data. Today both look the same.

The empty string is the worse of the two answers, because it does not even look like a failure. Event and YearlyEvent concatenate the recurrence interval text with other text, so an unlisted interval there leaves a gap between its neighbours. A reader takes that for a field that was never filled in, and has no reason to suspect the interval.

The present comments also show that the split between the two answers is accidental. The one on the priority branch says that the other helpers give an empty string, yet the time trigger branch returns "Unknown" as well. So the comment is already wrong. I see no reason in these branches for treating a priority differently from a color scheme, and I want one rule for all eight.

The obvious strict solution is to throw an ArgumentOutOfRangeException from the default branches. I decide against it. These are formatting helpers, and their callers build longer strings out of the result. One odd priority would then make the whole text of a task unavailable, along with every healthy field in it. The present code never fails on such a value, and callers are probably not prepared for it.

Returning value.ToString() alone is the other tempting shortcut. It would show Hourly or 42, but a bare 42 in the middle of a line explains nothing, and a bare member name looks like an ordinary text. The point is that the reader recognises a problem. So the text needs a word that says something is wrong, the kind of value concerned, and the value itself.

I therefore let all default branches call one private method, UnlistedValueToString, with a short description and the value. It asks System.Enum.IsDefined whether the enumeration declares the value. If so, the text starts with "Unsupported" and carries the member name. If not, it starts with "Invalid" and carries the number. One method keeps the wording from drifting apart again, which is what happened with the two answers there are now.

Take a recurrence interval cast from 42, supposing no member has that number. At present RecurrenceIntervalToString returns an empty string for it. With the new branch it returns "Invalid recurrence interval (42)". The RuleBased member never reaches the default branch and still gives "Rule Based". Whoever reads the result then knows to look at the data, and which number to look for.

For the other cause, suppose TaskPriority gains a member called Urgent with a number of its own that the switch does not list. TaskPriorityToString returns "Unknown" for it at present. With the new branch it returns "Unsupported task priority (Urgent)". That points straight at the missing case, while UberAlles goes on giving "Uber Alles" through its own case. The wording alone tells a maintainer which of the two repairs is due.

I format an undeclared value with "D" rather than with plain ToString. For an ordinary enumeration the result is the same number, negative ones included. If one of these types carried the Flags attribute, though, plain ToString could turn a combination into several names joined by commas. The "D" format always gives the plain number, so the text stays free of commas whatever the type looks like.

That matters because the text ends up inside joined strings. Task places the priority text after itemDelim, and Event puts sep after the interval text. The new texts hold only letters, digits, spaces, parentheses and perhaps a minus sign or an underscore from a name. Spaces already occur in "Rule Based" and "Uber Alles". I still have to check that neither delimiter is a parenthesis, which is unlikely.

Some code might also compare a result with the empty string or with "Unknown". That would stop matching for unlisted values, so it is worth a search before release. The sort order deserves a special look: only Ascending and Descending have a text, and if the type declares a third member that means no sorting, its blank result becomes "Unsupported sort order" with the member name. That is the requested behaviour, but a deliberate blank would then need a case of its own.

The method writes System.Enum in full, so no new using directive is needed and no additional type names come into scope beside the library ones. Passing the enumeration value boxes it, so it is never null, and its own type goes into IsDefined together with it, so that call has no mismatch to complain about. The extra work happens only in the default branches. The public signatures do not change, so the calls in Event, Task and YearlyEvent compile as they are.

Tests should pin down three things. An undeclared number given to each of the eight helpers must yield a text that starts with "Invalid" and ends with that number in parentheses, and a negative number belongs among the inputs. Listed members such as Descending, Last and December must still give exactly their present texts. Finally, a loop over all declared members of each enumeration could assert that no text starts with "Unsupported", which would catch a forgotten case as soon as a member is added.

@@ -45,8 +45,11 @@
 				case RecurrenceInterval.RuleBased:
 					return "Rule Based";
 				default:
-					// Unlisted values give an empty string, not the value's name.
-					return string.Empty;
+					// An unlisted interval is identified in the text. An empty string would look
+					// like an event whose interval was never filled in.
+					return UnlistedValueToString(
+						"recurrence interval",
+						recurrenceInterval);
 			}
 		}
 
@@ -68,9 +71,12 @@
 				case TaskPriority .UberAlles:
 					return "Uber Alles";
 				default:
-					// Unlisted values give "Unknown" here, unlike the other helpers, which give an
-					// empty string.
-					return "Unknown";
+					// An unlisted priority is identified in the text, as in the other helpers. A bare
+					// "Unknown" would not tell a priority that lacks a text here from a number that
+					// is no priority at all.
+					return UnlistedValueToString(
+						"task priority",
+						taskPriority);
 			}
 		}
 
@@ -93,8 +99,11 @@
 					return "Weekly";
 
 				default:
-					// Unlisted triggers give "Unknown".
-					return "Unknown";
+					// An unlisted trigger is identified in the text, so that the reader can tell
+					// which trigger is meant.
+					return UnlistedValueToString(
+						"task time trigger",
+						taskTimeTrigger);
 			}
 		}
 
@@ -114,8 +123,11 @@
 				case ApplicationAppearance .Office2003:
 					return "Office 2003";
 				default:
-					// Unlisted appearances give an empty string.
-					return string.Empty;
+					// An unlisted appearance is identified in the text, so that one that was
+					// forgotten here does not pass for a blank entry.
+					return UnlistedValueToString(
+						"application appearance",
+						applicationAppearance);
 			}
 		}
 
@@ -139,8 +151,11 @@
 				case ColorScheme .Standard:
 					return "Standard";
 				default:
-					// Unlisted schemes give an empty string.
-					return string.Empty;
+					// An unlisted scheme is identified in the text, so that one that was forgotten
+					// here does not pass for a blank entry.
+					return UnlistedValueToString(
+						"color scheme",
+						colorScheme);
 			}
 		}
 
@@ -158,7 +173,11 @@
 				case SortOrder.Descending:
 					return "Descending";
 				default:
-					return string.Empty;
+					// Only the two directions have a text. Any other value is identified instead of
+					// being left blank.
+					return UnlistedValueToString(
+						"sort order",
+						sortOrder);
 			}
 		}
 
@@ -182,8 +201,11 @@
 				case RuleEveryValue.Last:
 					return "Last";
 				default:
-					// Unlisted values give an empty string.
-					return string.Empty;
+					// An unlisted value is identified in the text. An empty string would leave a
+					// hole in the wording of a rule.
+					return UnlistedValueToString(
+						"rule every value",
+						ruleEveryValue);
 			}
 		}
 
@@ -223,9 +245,35 @@
 				case RuleMonthValue.December:
 					return "December";
 				default:
-					// Unlisted values give an empty string.
-					return string.Empty;
-			}
+					// An unlisted value is identified in the text. An empty string would leave a
+					// hole in the wording of a rule.
+					return UnlistedValueToString(
+						"rule month value",
+						ruleMonthValue);
+			}
+		}
+
+		/// <summary>
+		/// Get the text for an enumeration value that has no text of its own in this class
+		/// </summary>
+		/// <remarks>
+		/// A value that the enumeration declares is given by name and points to a case that is
+		/// missing in this class. A value that it does not declare is given by number and points
+		/// to bad data. The text holds no comma and no line break, because callers join it with
+		/// other fields.
+		/// </remarks>
+		/// <param name="description">The kind of value, as it should read inside the text</param>
+		/// <param name="value">The enumeration value that has no text</param>
+		/// <returns>A text that says what is wrong and identifies the value</returns>
+		private static string UnlistedValueToString(string description, System.Enum value)
+		{
+			if (System.Enum.IsDefined(value.GetType(), value))
+			{
+				return "Unsupported " + description + " (" + value.ToString() + ")";
+			}
+
+			// The "D" format always gives the plain number, never a list of names.
+			return "Invalid " + description + " (" + value.ToString("D") + ")";
 		}
 	}
 }
